Effects made from the same file share one sheet, which should be freed only when the last of them is gone. The tests never pin that down for effects alive side by side: a script that drops the sheet as soon as any one effect finishes would still pass, and the remaining effects would lose their picture mid-fight. Please cover two effects of one file where one is gone before the other plays. Also check how many holders the sheet has while an effect loops and after a released sheet is loaded again. Existing checks must stay.

The opening comment states the rule that matters here: effects free their shared sheet when the file's reference count returns to 0. The interesting word is shared. A count is only worth having when more than one effect can hold the sheet, and the case that tells a real count from a plain loaded or unloaded flag is two effects of one file alive together, with one of them leaving first. That is the case I want to pin down.

The re-creation check shows the gap on a small scale. After a released sheet, it creates an effect of effice_3 again and asserts that meta.pngInMemory is true and meta.pngS[0] is not null. Nothing there asks who holds the sheet. If the reload brought the texture back but left referenceCounts at 0, or counted the new effect twice and left it at 2, both asserts would still pass. With 0, the next release would probably go negative and never hit the freeing condition; with 2, the sheet would stay in memory for good.

So the first step is to assert a count of 1 straight after that re-creation. A count of 1 passes as before; 0 or 2, which the present two asserts accept, now fails on the spot. I keep both existing asserts, since they say that the picture itself is back, which the count does not.

The main addition is a test with two effects. Both are created before either plays, and the sheet should then be held by 2. The first plays until it is gone, and the sheet should be held by 1, still in memory, and still the same texture object. Then the second plays, draws from that same object, and goes, after which the count is 0 and the sheet is released. Take a script that frees the sheet whenever any effect ends: after the first one pngInMemory would be false while 1 is expected to hold it, and the test fails there and not at some vague later point.

I play the two one after the other instead of at the same moment. If both ended on the same frame, the count would go from 2 to 0 between two checks and the middle state, the only one that matters, would never be observed. The second effect therefore waits unplayed. This relies on an effect doing nothing until Play is called, which is probably so given that the looping test calls Play itself, but I should confirm it when the test first runs.

The three facts about the sheet belong together: the count, the pngInMemory flag and whether pngS[0] is there. I put them in one small helper, AssertSheetHeldBy, which takes the expected number of effects and derives the other two from whether it is above 0. For 2 and for 1 it wants the flag true and a texture present; for 0 it wants the flag false and the slot null. Writing the three out at every stage would be longer and would make it easy to forget one of them at the stage where it counts.

Identity needs its own check. A script could free the sheet and quietly load a new one, and the count, flag and null checks would all be satisfied. So I remember the texture after both effects exist and compare by reference once the first is gone. The play helper also compares it with the mainTexture of the body's skin one frame after Play, so the second effect is shown to draw from the surviving sheet and not merely to sit next to it. The end callbacks are compared by reference too, because by then the objects are destroyed and ordinary equality on them is less trustworthy.

For timing, an effect has 11 frames at 60 a second, about 0.183 s, and is then removed a little later. I run 0.8 s after the first step, which should leave ample room for the removal, and the helper asserts that the effect really is gone before the count is read. If someone lengthens the script's delay, the failure points at the effect still being there and not at a confusing count.

Looping is the other place where counting can go wrong. In the looping test, the effect has reported hits 0, 1 and 2 and is still active. If each repeat took another reference, the count would have climbed by then and the sheet could never be released, yet the present asserts would not notice. At that same point I check that the sheet is held by exactly 1.

The opening comment should also say that an effect ending leaves the sheet to the others, so that the rule reads the way the tests now enforce it. Nothing in the scripts changes and no existing assert is loosened. If one of the new checks fails when I run it, that is a finding about the scripts' counting and should be looked at there, not smoothed over by relaxing the expected number.

@@ -2,9 +2,10 @@
  * Exercises the game's animation and layout scripts through GameHarness and EngineLoop, reading
  * positions, scales and callbacks after set amounts of game time. Skeletal effects come from
  * AniManager.CreateAniObj, report hits with the time left and end through a callback, and free
- * their shared sheet when the file's reference count returns to 0; Action moves an object to a
- * target and reports hurts. The asserts rest on exact values reached at those times, so changing a
- * rate or duration in the scripts shifts them.
+ * their shared sheet when the file's reference count returns to 0, so an effect that ends leaves
+ * the sheet to the others of its file; Action moves an object to a target and reports hurts. The
+ * asserts rest on exact values reached at those times, so changing a rate or duration in the
+ * scripts shifts them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,28 @@
 {
     /// <summary>A target this far off means no move.</summary>
     static readonly Vector3 NoMove = new Vector3(100000, 0, 0);
+
+    /// <summary>Checks that this many live effects hold the file's sheet, and that it is in memory
+    /// only while there are any.</summary>
+    static void AssertSheetHeldBy(int effects, JsonProjData meta)
+    {
+        Assert.Equal(effects, meta.referenceCounts);
+        Assert.Equal(effects > 0, meta.pngInMemory);
+        Assert.Equal(effects > 0, meta.pngS[0] != null);
+    }
+
+    /// <summary>Plays an effect until it is gone, checking that its body draws from the given
+    /// sheet.</summary>
+    static void PlayOut(GameObject fx, object sheet)
+    {
+        AniRoot ar = fx.GetComponent<AniRoot>();
+        ar.Play();
+        EngineLoop.Step();
+        Assert.Same(sheet, ar.aniNodeDic["body"].GetComponent<AniBone>().skinObj.GetComponent<UITexture>().mainTexture);
+        // The 11 frames take about 0.183 s; the rest is room for the hidden effect's removal.
+        EngineLoop.Run(0.8f);
+        Assert.True(fx == null);
+    }
 
     [Fact]
     public void EffectBuildsItsBonesPlaysHitsAndRemovesItselfReleasingItsSheet()
@@ -64,6 +87,8 @@
             AniManager.CreateAniObj("effice_3", new GameObject("fight"), Vector3.zero, NoMove, Vector3.one);
             Assert.True(meta.pngInMemory);
             Assert.NotNull(meta.pngS[0]);
+            // It is the only holder: the count starts afresh after a release.
+            Assert.Equal(1, meta.referenceCounts);
         }
     }
 
@@ -232,6 +257,34 @@
     }
 
     [Fact]
+    public void EffectsOfOneFileShareItsSheetUntilTheLastIsGone()
+    {
+        using (new GameHarness(""))
+        {
+            List<GameObject> ended = new List<GameObject>();
+            GameObject first = AniManager.CreateAniObj("effice_3", new GameObject("fight"), Vector3.zero, NoMove, Vector3.one,
+                go => ended.Add(go), (index, left, root) => { });
+            GameObject second = AniManager.CreateAniObj("effice_3", new GameObject("fight"), Vector3.zero, NoMove, Vector3.one,
+                go => ended.Add(go), (index, left, root) => { });
+            JsonProjData meta = AniManager.jsonDataDic["effice_3.ExportJson"];
+            AssertSheetHeldBy(2, meta);
+            object sheet = meta.pngS[0];
+
+            // The first goes while the second still waits to play: the same sheet stays loaded.
+            PlayOut(first, sheet);
+            Assert.Same(first, Assert.Single(ended));
+            AssertSheetHeldBy(1, meta);
+            Assert.Same(sheet, meta.pngS[0]);
+
+            // The second draws from that sheet and, as the last one, frees it.
+            PlayOut(second, sheet);
+            Assert.Equal(2, ended.Count);
+            Assert.Same(second, ended[1]);
+            AssertSheetHeldBy(0, meta);
+        }
+    }
+
+    [Fact]
     public void LoopsRepeatAnEffectUntilRemovedAndAnActItsCount()
     {
         using (new GameHarness(""))
@@ -250,6 +303,8 @@
             Assert.Same(hero, ended);
             Assert.Equal(new[] { 6, 6 }, hurts);
             Assert.True(fx.activeSelf);
+            // However often it repeats, the looping effect holds its sheet once.
+            AssertSheetHeldBy(1, AniManager.jsonDataDic["effice_3.ExportJson"]);
             Assert.Equal(new[] { 0, 1, 2 }, hits);
 
             // A track that starts and ends 10 off plays each loop from the same place.
